Archive entry names can come out with empty folders in them. The entry name is built by joining an archive root and a name with "/". If the root already ends in a slash, or a configured root contains "." or doubled separators, the result is something like "backup//photos/./a.jpg". Zip tools then show phantom unnamed or "." folders, and the same file can end up under two different names. Entry names should collapse redundant separators and "." segments, and still keep the trailing slash that marks a directory entry.

Today `ToArchivePath` does two things. It replaces every backslash with a forward slash, then trims leading slashes. Nothing else in the string is touched. That is enough for a clean relative path such as "\dir\file.txt", which becomes "dir/file.txt". It does nothing for the gaps that string joining leaves inside the path.

Those gaps are easy to produce. The scanner builds entry names as `source.ArchiveRoot + "/" + Path.GetFileName(...)` and `currentArchiveRoot + "/" + entryName`. An archive root configured as "backup/" therefore yields "backup//file.txt". A root written as "./backup" or "backup\.\sub" keeps its dot segment. The zip format stores the name verbatim, so an extractor sees an empty-named folder or a literal "." folder between "backup" and the file. Two entries that mean the same location can also differ only by such a segment. I want the function itself to emit a canonical name, because every entry name already passes through it.

I could make each caller avoid the doubled slash, for example by trimming the root before concatenating. That would need the same fix in several places, would not handle "." at all, and the next caller would forget it. The function is already the single normalisation point for archive names, and its comment describes the shape entries should have. Extending its rules keeps the guarantee in one place.

The new version still maps backslashes to forward slashes first. It then splits on the separator and drops every empty segment and every segment that is exactly ".". It rejoins the rest with single slashes. Dropping empty segments also covers the old leading-slash trim, since a leading slash only produces an empty first segment. One thing must survive: a trailing slash is how zip marks a directory entry, and the scanner may rely on that for folders. So I note whether the replaced string ended with the separator and append one slash back if anything remains. I keep the separator as a private constant so the split, join and trailing check agree. I use a `StringBuilder` for the rejoin, which needs a `using System.Text;` at the top, because no usings are declared in the file. I also add a summary comment in the style of `ToExtendedPath` so the new rules are written down next to the method.

Some examples make the difference concrete. "backup//photos/./a.jpg" is returned unchanged today. Afterwards it gives "backup/photos/a.jpg". "\dir\file.txt" gives "dir/file.txt" both before and after. "dir//" gives "dir//" today and "dir/" afterwards, still a directory name. "/" gives "" today because of `TrimStart`. Afterwards the builder stays empty, so no slash is appended and the result is still "". The empty string also stays "". When `Path.GetFileName` returns an empty name, "root" + "/" + "" is "root/" before and after. That case therefore does not change behaviour either.

Segments that merely contain dots, such as ".config" or "a.b", are not touched, because only a segment equal to "." is dropped. Whitespace-only segments are kept as they are. They are real, if unusual, names, and guessing otherwise would be wrong. Path segments that carry meaning beyond "here" are outside this change, and I leave them exactly as they come in.

Nothing else in the class depends on `ToArchivePath`. `ToExtendedPath` and `ToDisplayPath` work on file system paths with backslashes and prefixes, so they stay as they are. The public signature is unchanged, so every caller compiles as before. Callers that already pass clean names get byte-identical results. Only names with doubled separators or "." segments change, which is the point.

A test should pin down these cases:
- "backup//photos/./a.jpg" becomes "backup/photos/a.jpg".
- "\dir\file.txt" still becomes "dir/file.txt".
- "/" and "" both give "".
- "dir//" gives "dir/", so the trailing slash survives.
- "./a" gives "a".
- ".hidden/x" is preserved.

These cases are plain string checks, so unlike the Windows-only branch of `ToExtendedPath` they run on every platform.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace BackupManager.Infrastructure.FileSystem;
 
 public static class PathUtilities
@@ -5,6 +7,7 @@
     private const int WindowsMaxPath = 259; // MAX_PATH (260) minus NUL terminator.
     private const string ExtendedPrefix = @"\\?\";
     private const string ExtendedUncPrefix = @"\\?\UNC\";
+    private const char ArchiveSeparator = '/';
 
     /// <summary>
     /// Windows Win32 APIs reject paths longer than MAX_PATH unless they use the
@@ -64,10 +67,45 @@
         return path[ExtendedPrefix.Length..];
     }
 
+    /// <summary>
+    /// Builds a zip entry name from a relative path. Empty and "." segments left behind by
+    /// joining (for example "backup//photos/./a.jpg") are collapsed so the archive gets no
+    /// phantom folders; a trailing slash is kept because it marks a directory entry.
+    /// </summary>
     public static string ToArchivePath(string relativePath)
     {
-        // Archive entries use forward slashes and no leading slash: "\dir\file.txt" becomes
-        // "dir/file.txt".
-        return relativePath.Replace('\\', '/').TrimStart('/');
+        // Archive entries use forward slashes, single separators and no leading slash:
+        // "\dir\file.txt" becomes "dir/file.txt", "root//./file.txt" becomes "root/file.txt".
+        var normalized = relativePath.Replace('\\', ArchiveSeparator);
+        var isDirectory = normalized.EndsWith(ArchiveSeparator);
+
+        var builder = new StringBuilder(normalized.Length);
+        foreach (var segment in normalized.Split(ArchiveSeparator))
+        {
+            if (IsRedundantSegment(segment))
+            {
+                continue;
+            }
+
+            if (builder.Length > 0)
+            {
+                builder.Append(ArchiveSeparator);
+            }
+
+            builder.Append(segment);
+        }
+
+        if (isDirectory && builder.Length > 0)
+        {
+            builder.Append(ArchiveSeparator);
+        }
+
+        return builder.ToString();
+    }
+
+    private static bool IsRedundantSegment(string segment)
+    {
+        // Empty segments come from doubled or leading separators; "." means the same folder.
+        return segment.Length == 0 || segment == ".";
     }
 }
